Many of these game tests only check that something showed up at least once, not how often or for exactly how long. A doubled rewarded video, a second interstitial, both ad networks firing together, or a store link opened twice would all still pass. The back-key comment promises a window between 2.9 and 3.1 seconds, but only the upper end is checked. The rate-box comment says each check raises PlayTimer by one, yet the counter is never read. The tests should pin the exact counts, bounds and counter values their own comments already state, so regressions in the ad and menu flow are caught.

The tests drive the game scripts through a stubbed engine and read console text, panel states and PlayerPrefs. Most console checks are Assert.Contains or Assert.DoesNotContain. Contains only proves a line appeared at least once. A script that shows the interstitial twice in one check or opens the store link twice would pass every test that uses it. Only RewardedAdAddsLivesAndLoadsALevel counts occurrences. It splits the console output on "rewarded video" and subtracts one. That works, but it is written inline with a comment explaining the trick, and no other test uses it.

First I want a single small helper, Count, right after the constructor. It returns the number of times a phrase appears in the captured console text, using the same split-minus-one idea with the explanation moved into its doc comment. The rewarded-ad test then calls Count, and its inline comment goes away because the helper now says what the old comment said. I prefer a helper over repeating the split expression everywhere. Six or seven tests need it, and the expression is easy to get off by one.

With Count in place, the ad tests can pin exact numbers. In the rewarded-ad test, I also check the count right after the first ShowUnityAd, not only at the end. A single call that printed two videos and a second call that printed none would still total two. With the new check after the first show, one press is pinned to exactly one video.

The two network-choice theories, for Adpartner_video and Adpartner_picture, have the same gap. They check that the chosen network's line is present. They never check that the other network stayed quiet, or that the chosen one spoke only once. I add a third theory parameter, hidden, holding the other network's line, and assert DoesNotContain on it next to Count(shown) being one. For the Unity Ads case the hidden line is "Chartboost: rewarded video at", and for the Chartboost case it is "Unity Ads: rewarded video". The interstitial theory uses "Chartboost: interstitial at" and "StartApp: interstitial" the same way. I deliberately use the "… at" prefix for the Chartboost lines. The Chartboost stub probably prints caching or "no … cached" lines of its own, and I only want to rule out an actual show. A looser phrase like "Chartboost" alone could match those lines and make the test fail for the wrong reason. The doc comment on the video theory gets a sentence saying the other network must stay silent.

The cross-run interstitial test says in its own doc comment that 121 seconds "must show one interstitial". It only asserts Contains("interstitial"). The first run already asserts that "interstitial" is absent after the constructor and 100 seconds of waiting, so startup prints nothing with that word. That makes Count("interstitial") equal to one in the second run a precise check of "exactly one shown". I considered a further CheckStartApp straight afterwards to prove no second interstitial appears. But these lines do not show whether the stored timer grows by the time since the last check or by the total time since the scene loaded. Asserting on that would guess at script behaviour, so I leave it out. The doc comment changes from "one interstitial" to "exactly one interstitial".

The back-key helper has a doc comment that brackets the hide delay between 2.9 and 3.1 seconds, or 145 and 155 frames. Today the body only runs 3.1 seconds after the first press and checks the panel is hidden. A panel that disappears immediately on the first frame would pass. I split that wait into Run(2.9f) followed by Run(0.2f). That is still 155 frames in total, and the panel must still be active after the 145th frame and inactive after the 155th. I also assert that quit is false after the hide and again after the 2.9-second wait that follows the second press, where the panel must still be visible. The original sequence of presses and the final quit check stay as they are. This pins both ends of the bracket the comment describes, and it proves that pressing, waiting and then pressing once more is what quits.

Here is an example. Under the present lines, an escape script that hides the panel on the very next frame passes. After 3.1 seconds the panel is inactive as expected, the second press shows it again, and the third press quits if the script counts presses. Under the new lines the same script fails at the first assertion after Run(2.9f), because the panel is already inactive at frame 145.

QuitButtonQuits asserts only that quit is true after playing "GameQuit". If constructing the Scene itself set quit, the test would still pass. I keep the Scene in a variable, assert quit is false before the button, then play it.

The rate-box test comment says "Each check must raise PlayTimer by one: 38 becomes 39 with no box, then 40 shows it". Nothing reads PlayTimer back. I add Assert.Equal(39, …) after the first check and Assert.Equal(40, …) after the second. After the later reset to 39 and one more check, I assert 40 again. The Contains checks for the store link and the RateNow analytics event become Count equal to one. After NoRate, I check that the NoRate event appears exactly once and that RateNow still appears exactly once, so dismissing the box does not send the wrong event. All the existing rateBox visibility assertions stay in place.

For a concrete case, take PlayTimer set to 38. Under the present lines, a script that raises the counter by two per check would store 40 on the first check. It would show the box at once, and the test would fail on the first Assert.False, so that case is already caught. But a script that shows the box at 40 without ever storing the raised counter would pass today. Under the new lines it fails at the first Assert.Equal(39, …).

The screenshot test checks that space writes testscreenshot3.png immediately. It does not check that space writes only that one file. I add Assert.False for testscreenshot4.png right after the press and extend the comment to say "and only 3". 2.1 seconds is 105 frames, well short of the next once-a-second shot, so a fourth file could only come from the key press writing twice.

The share test's Contains on the share line becomes Count equal to one, for the same reason as the ad lines: opening the share sheet twice is a visible bug.

Nothing here drops or weakens an assertion. Every Contains I replace becomes an exact count of one, which implies the old check. The DoesNotContain in the first interstitial run stays. The theory rows keep their first two values, so the chosen network and expected text are unchanged, and only the third column is new. The helper is private to the test class, so no other code is affected. All calls use only what the file already uses: PlayerLoop.Run and Press, PlayerPrefs.GetInt and GetFloat, File.Exists, string.Split, and the xunit asserts.

The edge cases to watch are the Chartboost prefixes, which I narrowed on purpose, and the frame arithmetic. 2.9 seconds divided by 0.02 rounds to 145, and 0.2 seconds to 10, so the split wait lands on exactly 155 frames, the same as the single Run(3.1f) it replaces. The later Run(2.9f) in the helper is unchanged and still sits inside the quit window.

@@ -27,6 +27,15 @@
 		Console.SetOut(output);
 	}
 
+	/// <summary>
+	/// Counts how often a phrase stands in the console text; splitting gives one more piece than
+	/// the phrase occurs, so a single printed line counts as exactly one.
+	/// </summary>
+	int Count(string phrase)
+	{
+		return output.ToString().Split(phrase).Length - 1;
+	}
+
 	[Fact]
 	public void StartStoresTheAdSettingsFromTheTerms()
 	{
@@ -51,18 +60,25 @@
 	/// <summary>
 	/// Both scripts must act alike: a press shows the panel, it hides again after a wait bracketed
 	/// between 2.9 and 3.1 seconds (145 and 155 frames), and a second press inside that wait quits.
+	/// The panel must still show after 145 frames and be gone after 155, and nothing quits before
+	/// the press that falls inside the wait.
 	/// </summary>
 	void BackKey()
 	{
 		panel.SetActive(false);
 		PlayerLoop.Press("escape");
 		Assert.True(panel.activeSelf);
-		PlayerLoop.Run(3.1f);
+		PlayerLoop.Run(2.9f);
+		Assert.True(panel.activeSelf);
+		PlayerLoop.Run(0.2f);
 		Assert.False(panel.activeSelf);
+		Assert.False(PlayerLoop.quit);
 		PlayerLoop.Press("escape");
 		Assert.True(panel.activeSelf);
 		Assert.False(PlayerLoop.quit);
 		PlayerLoop.Run(2.9f);
+		Assert.True(panel.activeSelf);
+		Assert.False(PlayerLoop.quit);
 		PlayerLoop.Press("escape");
 		Assert.True(PlayerLoop.quit);
 	}
@@ -70,7 +86,9 @@
 	[Fact]
 	public void QuitButtonQuits()
 	{
-		new Scene().Play("GameQuit");
+		var scene = new Scene();
+		Assert.False(PlayerLoop.quit);
+		scene.Play("GameQuit");
 		Assert.True(PlayerLoop.quit);
 	}
 
@@ -83,28 +101,29 @@
 		Assert.True(scene.adButton.activeSelf);
 		scene.Play("ShowUnityAd");
 		Assert.Equal(("3", 2), (scene.lives.text, Application.loadedLevel));
+		Assert.Equal(1, Count("rewarded video"));
 		scene.Play("HelpText");
 		scene.Play("ShowUnityAd");
 		Assert.Equal(("6", 3), (scene.lives.text, Application.loadedLevel));
-		// Splitting gives one more piece than the phrase occurs, so this counts exactly two
-		// printed videos.
-		Assert.Equal(2, output.ToString().Split("rewarded video").Length - 1);
+		Assert.Equal(2, Count("rewarded video"));
 	}
 
 	/// <summary>
 	/// Set after the constructor's frame, the pref must be read when the ad is shown; the
 	/// Chartboost line matches only if the video was cached first, since the stub otherwise prints
-	/// "no … cached".
+	/// "no … cached". The chosen network must show exactly once and the other must stay silent.
 	/// </summary>
 	[Theory]
-	[InlineData(-1, "Unity Ads: rewarded video")]
-	[InlineData(100, "Chartboost: rewarded video at Default")]
-	public void AdpartnerVideoPicksTheNetwork(int video, string shown)
+	[InlineData(-1, "Unity Ads: rewarded video", "Chartboost: rewarded video at")]
+	[InlineData(100, "Chartboost: rewarded video at Default", "Unity Ads: rewarded video")]
+	public void AdpartnerVideoPicksTheNetwork(int video, string shown, string hidden)
 	{
 		var scene = new Scene();
 		PlayerPrefs.SetInt("Adpartner_video", video);
 		scene.Play("ShowUnityAd");
 		Assert.Contains(shown, output.ToString());
+		Assert.Equal(1, Count(shown));
+		Assert.DoesNotContain(hidden, output.ToString());
 	}
 
 	[Fact]
@@ -123,7 +142,8 @@
 
 	/// <summary>
 	/// 100 seconds stay under the frequency of 120; Reset keeps the prefs file, so 21 more seconds
-	/// make 121, which must show one interstitial and store 0, as the default of 1 below proves.
+	/// make 121, which must show exactly one interstitial and store 0, as the default of 1 below
+	/// proves.
 	/// </summary>
 	[Fact]
 	public void InterstitialShowsOncePlayTimeOutgrowsTheFrequencyAcrossRuns()
@@ -137,20 +157,22 @@
 		scene = new Scene();
 		scene.Play("wait 21");
 		scene.Play("CheckStartApp");
-		Assert.Contains("interstitial", output.ToString());
+		Assert.Equal(1, Count("interstitial"));
 		Assert.Equal(0, PlayerPrefs.GetFloat("AdTimer", 1));
 	}
 
 	[Theory]
-	[InlineData(-1, "StartApp: interstitial")]
-	[InlineData(100, "Chartboost: interstitial at Default")]
-	public void AdpartnerPicturePicksTheNetwork(int picture, string shown)
+	[InlineData(-1, "StartApp: interstitial", "Chartboost: interstitial at")]
+	[InlineData(100, "Chartboost: interstitial at Default", "StartApp: interstitial")]
+	public void AdpartnerPicturePicksTheNetwork(int picture, string shown, string hidden)
 	{
 		var scene = new Scene();
 		PlayerPrefs.SetInt("Adpartner_picture", picture);
 		scene.Play("wait 121");
 		scene.Play("CheckStartApp");
 		Assert.Contains(shown, output.ToString());
+		Assert.Equal(1, Count(shown));
+		Assert.DoesNotContain(hidden, output.ToString());
 	}
 
 	[Fact]
@@ -160,18 +182,23 @@
 		// Each check must raise PlayTimer by one: 38 becomes 39 with no box, then 40 shows it.
 		PlayerPrefs.SetInt("PlayTimer", 38);
 		scene.Play("CheckStartApp");
+		Assert.Equal(39, PlayerPrefs.GetInt("PlayTimer", 0));
 		Assert.False(scene.rateBox.activeSelf);
 		scene.Play("CheckStartApp");
+		Assert.Equal(40, PlayerPrefs.GetInt("PlayTimer", 0));
 		Assert.True(scene.rateBox.activeSelf);
 		scene.Play("RateNow");
 		Assert.False(scene.rateBox.activeSelf);
-		Assert.Contains("Open https://play.google.com/store/apps/details?id=com.example.game", output.ToString());
-		Assert.Contains("Analytics: Rate RateNow=1", output.ToString());
+		Assert.Equal(1, Count("Open https://play.google.com/store/apps/details?id=com.example.game"));
+		Assert.Equal(1, Count("Analytics: Rate RateNow=1"));
 		PlayerPrefs.SetInt("PlayTimer", 39);
 		scene.Play("CheckStartApp");
+		Assert.Equal(40, PlayerPrefs.GetInt("PlayTimer", 0));
+		Assert.True(scene.rateBox.activeSelf);
 		scene.Play("NoRate");
 		Assert.False(scene.rateBox.activeSelf);
-		Assert.Contains("Analytics: Rate NoRate=1", output.ToString());
+		Assert.Equal(1, Count("Analytics: Rate NoRate=1"));
+		Assert.Equal(1, Count("Analytics: Rate RateNow=1"));
 	}
 
 	[Fact]
@@ -179,18 +206,19 @@
 	{
 		new GameObject().AddComponent<ScreenShooter>();
 		// 2.1 seconds is 105 frames, enough for screenshot 2 but not 3; space must then write 3 at
-		// once.
+		// once, and only 3.
 		PlayerLoop.Run(2.1f);
 		Assert.True(File.Exists("testscreenshot2.png"));
 		Assert.False(File.Exists("testscreenshot3.png"));
 		PlayerLoop.Press("space");
 		Assert.True(File.Exists("testscreenshot3.png"));
+		Assert.False(File.Exists("testscreenshot4.png"));
 	}
 
 	[Fact]
 	public void ShareOpensTheShareSheet()
 	{
 		new Scene().Play("Share");
-		Assert.Contains("Share: Share with your friends | Hey, take a look at this app - https://play.google.com/", output.ToString());
+		Assert.Equal(1, Count("Share: Share with your friends | Hey, take a look at this app - https://play.google.com/"));
 	}
 }
